Compressed models can only be saved and opened under names ending in ".xz", yet the content is plain gzip-compressed XML, not the xz format. Standard tools that open ".gz" files cannot be pointed at these models without renaming them first. A gzip model named "model.gz" is rejected outright with the "must end with '.xml' or '.xz'" error. Please accept ".gz", in any letter case, as a second name for the same compressed format, for both reading and writing. Existing ".xz" and ".xml" files must behave exactly as they do now. The error messages should list every ending that is accepted.

Today the choice between plain and compressed XML rests only on the file name. `ReadModel` and `WriteModel` each call `path.EndsWith(".xz", StringComparison.CurrentCultureIgnoreCase)` to pick the gzip path, and then the same test with ".xml" to pick the plain path. Anything else throws an `ArgumentException` with the text "Model file name must end with '.xml' or '.xz'". The private `WriteXz` and `ReadXz` repeat the ".xz" test as a guard, with their own messages. What goes through that path is a `GZipStream` over the file, so the bytes on disk are ordinary gzip, and ".gz" is the name every other tool expects for them.

The gap is that the ".xz" test is hard-coded in four places. Supporting a second ending by adding an `|| path.EndsWith(".gz", ...)` clause at each site would copy the same pair of calls four times, and the next alias would need the same treatment again. I would rather have one private predicate, `IsCompressedPath`, that checks a small table of compressed extensions with the same case-insensitive comparison. All four sites then ask that predicate. The two public methods and the two private guards can no longer disagree about which names count as compressed.

The table holds ".xz" first and ".gz" second. Order does not matter for the result, because the loop only answers yes or no. I keep `StringComparison.CurrentCultureIgnoreCase` because the existing checks use it, so "Model.GZ" behaves like "Model.XZ" does today. I do not touch the ".xml" check. It keeps running after the compressed check in both public methods, so "notes.xml.gz" goes to the compressed reader, which is right because the name does not end in ".xml".

Nothing about the stored format changes. `WriteXz` writes the same gzip stream whatever the name, and `ReadXz` decompresses it the same way, so a file saved as ".xz" can be renamed to ".gz" and still load. The undo stack in `PushModel` and `PopModel` is not involved at all. Callers that write the version index through `WriteModel` with whatever `IndexPath()` returns keep their behaviour, since that name probably ends in ".xml" or ".xz", and both are still handled the same way. The existence check in `ReadXz` still runs before the file is opened, so a missing "model.gz" gives the `ArgumentException` and not an IO exception, just as a missing ".xz" does now.

The messages change because callers may show them. The two public throws become "Model file name must end with '.xml', '.xz' or '.gz'". The guard in `WriteXz` becomes "Output file name must end with '.xz' or '.gz'", and the one in `ReadXz` becomes "File was not found, or filename does not end with '.xz' or '.gz'". Those private guards can only be reached through the public methods after the same predicate has passed. Their wording still has to match, or the text becomes wrong the moment someone calls them another way.

Take two inputs. For `ReadModel<UCModel>("model.gz")` the current code fails both `EndsWith` tests and throws "Model file name must end with '.xml' or '.xz'". With the predicate it returns true for ".gz", `ReadXz` opens the file, decompresses it, reads it with the safe reader settings and calls `AcceptChanges`. For `WriteModel(model, "model.xz")` the current and new code both reach `WriteXz`, delete any existing file and write the same gzip bytes.

One edge case is a name like "bundle.tar.gz". It now passes the test and goes to the gzip reader, and the XML parse then fails with an `XmlException` instead of the `ArgumentException` it gets today. That is acceptable, because the file really is gzip and only its contents are wrong. A null path still fails inside `EndsWith` with a `NullReferenceException`, as it does now, and I leave that alone.

A test should round-trip a small model through `WriteModel` and `ReadModel` with a ".gz" name and with an upper-case ".GZ" name. It should check that a file written as ".xz" reads back unchanged after being copied to a ".gz" name. It should assert that "model.txt" still throws `ArgumentException` with the new message, and that a missing ".gz" file throws `ArgumentException`.

@@ -30,6 +30,25 @@
     }
 
     /// <summary>
+    /// File name endings that mark a model file as gzip-compressed XML.
+    /// </summary>
+    private static readonly string[] CompressedExtensions = { ".xz", ".gz" };
+
+    /// <summary>
+    /// Determines if the path names a compressed model file.
+    /// </summary>
+    /// <param name="path">The file name to check</param>
+    /// <returns>True when the name ends with one of the compressed extensions</returns>
+    private static bool IsCompressedPath(string path) {
+      foreach (string ext in CompressedExtensions) {
+        if (path.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Read an XML file into an in-memory data set.
     /// </summary>
     /// <typeparam name="T">Must be one of the UseCaseModel.DataSet types</typeparam>
@@ -54,15 +73,15 @@
     /// <param name="path">The file to read</param>
     /// <returns>The model in a DataSet</returns>
     public static T ReadModel<T>(string path) where T : DataSet, new() {
-      // The format is chosen only by the extension, compared case-insensitively: ".xz" means
-      // gzip-compressed XML and ".xml" means plain XML. Any other ending throws.
-      if (path.EndsWith(".xz", StringComparison.CurrentCultureIgnoreCase)) {
+      // The format is chosen only by the extension, compared case-insensitively: ".xz" or ".gz"
+      // means gzip-compressed XML and ".xml" means plain XML. Any other ending throws.
+      if (IsCompressedPath(path)) {
         return ReadXz<T>(path);
       }
       if (path.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase)) {
         return ReadXml<T>(path);
       }
-      throw new System.ArgumentException("Model file name must end with '.xml' or '.xz'");
+      throw new System.ArgumentException("Model file name must end with '.xml', '.xz' or '.gz'");
     }
 
     /// <summary>
@@ -74,7 +93,7 @@
     public static void WriteModel<T>(T model, string path) where T : DataSet, new() {
       // A null model writes nothing and does not throw.
       if (model == null) return;
-      if (path.EndsWith(".xz", StringComparison.CurrentCultureIgnoreCase)) {
+      if (IsCompressedPath(path)) {
         WriteXz(model, path);
         return;
       } else if (path.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase)) {
@@ -83,7 +102,7 @@
         model.WriteXml(path);
         return;
       }
-      throw new System.ArgumentException("Model file name must end with '.xml' or '.xz'");
+      throw new System.ArgumentException("Model file name must end with '.xml', '.xz' or '.gz'");
     }
 
     /// <summary>
@@ -167,8 +186,8 @@
     /// <param name="model">The model to write out</param>
     /// <param name="zPath">Name of the file to write</param>
     private static void WriteXz<T>(T model, string zPath) where T : DataSet, new() {
-      if (!zPath.EndsWith(".xz", StringComparison.CurrentCultureIgnoreCase)) {
-        throw new System.ArgumentException("Output file name must end with '.xz'");
+      if (!IsCompressedPath(zPath)) {
+        throw new System.ArgumentException("Output file name must end with '.xz' or '.gz'");
       }
       // An existing file is removed first so that no stale bytes remain.
       if (File.Exists(zPath)) {
@@ -195,9 +214,9 @@
     private static T ReadXz<T>(string zPath) where T : DataSet, new() {
       // An existence check comes before opening, so a missing file throws ArgumentException
       // instead of an IO exception.
-      if (!zPath.EndsWith(".xz", StringComparison.CurrentCultureIgnoreCase)
+      if (!IsCompressedPath(zPath)
         || !File.Exists(zPath)) {
-        throw new System.ArgumentException("File was not found, or filename does not end with '.xz'");
+        throw new System.ArgumentException("File was not found, or filename does not end with '.xz' or '.gz'");
       }
       T result = new T();
       using (FileStream zfile = File.OpenRead(zPath)) {
